When two room invites arrive at the main menu before the player answers the first one, confirming the earlier dialog joins the room from the later invite. Team invites behave the same way. The player picks an invite by its text, which names the inviter, but the request goes to whichever room came in last, so they can land somewhere they never chose. Each invite dialog should accept exactly the room it was shown for, however many invites of either kind are pending. Nothing else about how invites are shown or sent should change.

Today the two invite handlers each write the incoming `roomInfo.roomId` into a single field, `m_RoomId` or `m_TeamRoomId`. They then open a dialog whose confirm callback is `SureRoomResign` or `SureTeamResign`. Those callbacks read the field at the moment the player presses confirm, not the moment the dialog opened. The comment in the room handler already admits this: a later invite overwrites the stored id, so confirming an earlier dialog accepts the latest room. The file header claims something stronger, that each invite's callback sends that invite's id, which is only true while at most one invite of each kind is pending.

Here is a concrete case. Room invite A arrives with roomId "1001", then invite B with "1002", before the player touches A's dialog. Now `m_RoomId` is "1002", and confirming A calls `ReqSureInvite("1002")`. After the change, A's dialog sends "1001" and B's sends "1002", whichever is pressed first. The same happens with team invites through `ReqTeamRoomInviteAccept`.

The fix is to bind the id to the dialog rather than to the state. The code suggests two ways to do that. One is a lambda that closes over a local copy of the id. The other is a small object that holds the id and exposes a method with the same shape as the current callbacks, `void Sure(params object[] args)`. I prefer the object. The callbacks are passed to `ShowDialog` today as method groups with exactly that signature. A method group from a nested class with the identical signature converts to whatever delegate type `ShowDialog` expects, just as `SureRoomResign` does. I don't have to rely on how a lambda resolves against the dialog's callback type, which is probably a custom delegate with a params array. A private nested `InviteConfirm` keeps the id and a flag for room versus team, and its `Sure` sends the matching request. Each branch keeps its original Chinese comment.

With the id carried by each dialog, the fields `m_RoomId` and `m_TeamRoomId` no longer have a reader, and so do `SureRoomResign` and `SureTeamResign`. They are all private to this class, and no other code can depend on them. The only outside uses of `GameMenu` are registering it as a game state and entering it. Leaving the fields in place would invite someone to read a "current invite" that no longer means anything. So the fields go away, and the bodies of the two confirm methods move into the nested class. Room and team ids still stay apart, because each confirm object knows its own kind.

The header comment and the comment inside the room handler both become false, so both need rewriting. The header should say that each dialog carries its own invite's id and sends it on confirm. The handler comment should say why a fresh confirm object is made per invite. The public handler names `OnReceiveRoomInviteLogicEvent` and `OnReceiveTeamInviteLogicEvent` keep their signatures, and the listener wiring in `OnLogicStart` and `Exit` is untouched.

A dialog still open when the state exits keeps behaving as before. It sends its id if confirmed, and that id is now the one it was opened with rather than whatever was last written. Two invites for the same room still open two dialogs, and confirming both sends the same request twice, exactly as today. De-duplicating that would need to know when a dialog is cancelled, which this class never hears about. The text shown in the dialog and the requests sent to the server are unchanged, so nothing on the protocol side moves.

A test should raise two room invites with different ids, confirm the first dialog, and check that the request carries the first id. It should repeat that for team invites. A mixed case should pin down that a team invite arriving between a room invite and its confirmation does not affect the room request. Confirming the later dialog first should also send its own id.

@@ -1,16 +1,14 @@
 /*
  * Main menu state. It plays the menu music, shows MainView and, at most once per state instance,
- * the notice view, and it listens for room and team invites while active. Each invite stores its
- * room id and opens a confirm dialog whose callback sends that stored id to the server. Room and
- * team ids are held apart, so one kind of invite does not replace the other.
+ * the notice view, and it listens for room and team invites while active. Each invite opens a
+ * confirm dialog that carries that invite's own room id and sends it to the server on confirm, so
+ * several pending dialogs of either kind each accept the room they were shown for.
  */
 using UnityEngine;
 using netData;
 
 public class GameMenu : GameState
 {
-    private string m_RoomId;//邀请时接受到的房间id
-    private string m_TeamRoomId;//战队房间号
     /// <summary>
     /// Set the first time the notice is shown and kept across re-entries; only a new instance from
     /// InitGameStates shows the notice again.
@@ -45,28 +43,17 @@
     public void OnReceiveRoomInviteLogicEvent(EventPackage package)
     {
         InviteInfo roomInfo = (InviteInfo)package.EventObject[0];
-        // A later invite overwrites the stored id, so confirming an earlier dialog accepts the
-        // latest room.
-        m_RoomId = roomInfo.roomId;
-        PopUIManager.Instance.ShowDialog(UIHelper.GetLanguageText("SureInvite", roomInfo.name), SureRoomResign);
+        // Each dialog gets its own confirm holding this invite's id, so a later invite does not
+        // change which room an earlier dialog accepts.
+        InviteConfirm confirm = new InviteConfirm(roomInfo.roomId, false);
+        PopUIManager.Instance.ShowDialog(UIHelper.GetLanguageText("SureInvite", roomInfo.name), confirm.Sure);
     }
 
     public void OnReceiveTeamInviteLogicEvent(EventPackage package)
     {
         InviteInfo roomInfo = (InviteInfo)package.EventObject[0];
-        m_TeamRoomId = roomInfo.roomId;
-        PopUIManager.Instance.ShowDialog(UIHelper.GetLanguageText("SureInvite", roomInfo.name), SureTeamResign);
-    }
-
-    void SureRoomResign(params object[] args)
-    {
-        //确认接受邀请
-        NetLogicManager.Instance.GetNetLogic<PlayerNetLogic>().ReqSureInvite(m_RoomId);
-    }
-    void SureTeamResign(params object[] args)
-    {
-        //确认接受组队邀请
-        NetLogicManager.Instance.GetNetLogic<PlayerNetLogic>().ReqTeamRoomInviteAccept(m_TeamRoomId);
+        InviteConfirm confirm = new InviteConfirm(roomInfo.roomId, true);
+        PopUIManager.Instance.ShowDialog(UIHelper.GetLanguageText("SureInvite", roomInfo.name), confirm.Sure);
     }
     public override void Exit()
     {
@@ -75,4 +62,36 @@
         LogicEventDispatcher.Instance.RemoveListener(LogicEventType.GetPlayerTeamInvite, OnReceiveTeamInviteLogicEvent);
     }
     #endregion
+
+    #region InviteConfirm
+    /// <summary>
+    /// Confirm callback for one invite dialog. It keeps the room id that came with that invite,
+    /// so the dialog always accepts the room it was shown for.
+    /// </summary>
+    private class InviteConfirm
+    {
+        private readonly string m_RoomId;//邀请时接受到的房间id
+        private readonly bool m_IsTeam;//是否战队邀请
+
+        public InviteConfirm(string roomId, bool isTeam)
+        {
+            m_RoomId = roomId;
+            m_IsTeam = isTeam;
+        }
+
+        public void Sure(params object[] args)
+        {
+            if (m_IsTeam)
+            {
+                //确认接受组队邀请
+                NetLogicManager.Instance.GetNetLogic<PlayerNetLogic>().ReqTeamRoomInviteAccept(m_RoomId);
+            }
+            else
+            {
+                //确认接受邀请
+                NetLogicManager.Instance.GetNetLogic<PlayerNetLogic>().ReqSureInvite(m_RoomId);
+            }
+        }
+    }
+    #endregion
 }
